Only the high-score query lets a caller ask for scores from a particular period. The other score queries always fetch scores without a time range: my scores, friends' scores, and scores for a given list of accounts or player IDs. A game that shows "this week" alongside "all time" cannot do so for a player's own or friends' standings. These queries should accept the same period choice as the high-score query. Existing calls must keep sending exactly the requests they send today.

Today `GetHighScoresAsync` is the only query that takes a `RankPeriod`. It writes it as `Time_Range`, using the enum's underlying integer as decimal text. It adds this right after the optional `Sort` parameter and before `Offset` and `Size`.

The other three query commands never send a time range. Those are `Leaderboard.GetMyScores`, `Leaderboard.GetFriendsScores` and `Leaderboard.GetPlayersScores`. Their full overloads take a leaderboard, sometimes an account or a joined list, and a `SortOrder`, and nothing else. A caller who wants a player's own scores for a period has no way to ask for them.

The gap is the same in six places. Those are the two `GetMyScoresAsync` bodies, the two `GetFriendsScoresAsync` bodies, `GetPlayersScoresByAccountAsync` and `GetPlayersScoresByPlayerIDAsync`. Each builds its transport the same way and ends with `Sort`, `Offset` and `Size`. So the fix has the same shape in each.

Callers in the program use only the shortest overloads: `GetMyScoresAsync(this)`, `GetFriendsScoresAsync(this)` and the two player-list methods with a joined string. Those must keep producing the same parameter set.

I do not want to change the existing signatures or give them an optional parameter. The file's style is explicit overloads that delegate downward, as in the `GetHighScoresAsync` chain. Adding an optional parameter would also change the method shape that compiled callers bind to.

So each full overload keeps its current signature. It becomes a one-line delegate to a new overload that takes one more argument, a `RankPeriod? timeRange`, and passes `null`. The request-building body moves into the new overload unchanged, except for one extra call after the `Sort` line.

A nullable period, rather than a plain `RankPeriod`, lets one body serve both the old and new paths. It mirrors how `GetHighScoresAsync` already treats `SortOrder? sort`: the parameter is sent only when it has a value. Defaulting the old overloads to `RankPeriod.All` would be wrong. They would then start sending a `Time_Range` they never sent, and the service would receive different requests from unchanged callers.

The six bodies need the same conditional append, so I put it in one small private helper next to the validation helpers. The helper adds `Time_Range` only when `timeRange.HasValue`. It uses the same `((Int32)value).ToString()` form as `GetHighScoresAsync`, so the wire format for the period is identical across commands.

Each body calls the helper right after its `Sort` line. That keeps the parameter order the same as in the high-score query: sort, then time range, then offset and size.

I leave `GetHighScoresAsync` alone. It always sends `Time_Range`, even on its one-argument path where it defaults to `RankPeriod.All`. Routing it through the nullable helper would gain nothing and risk changing that behaviour.

Overload resolution needs a check, because the `GetMyScoresAsync` and `GetFriendsScoresAsync` families already mix a `string account` and a `SortOrder` in the second slot.

- The new `(Leaderboard2, SortOrder, RankPeriod?)` overload has three parameters, and so does the existing `(Leaderboard2, string, SortOrder)` one. A call `GetMyScoresAsync(leaderboard, sort, null)` passes a `SortOrder` second, which cannot convert to `string`. So only the new overload applies.
- The account variants gain a four-parameter `(Leaderboard2, string, SortOrder, RankPeriod?)`, which nothing else shares.
- The player-list methods gain the same four-parameter shape under their own names.
- The one-argument and two-argument overloads keep binding where they do now.

Here is an example. Take `GetMyScoresAsync(leaderboard)` with a named current player. It goes through `(leaderboard, SortOrder.Asc)` and now on to `(leaderboard, SortOrder.Asc, null)`. It sends `Game_Session`, `Leaderboard_ID`, `Player_Ticket`, `Player_ID`, `Sort`, `Offset` and `Size`, exactly as before. No `Time_Range` appears because the period is null.

Now call `GetMyScoresAsync(leaderboard, SortOrder.Asc, RankPeriod.All)`. The same list goes out, but with `Time_Range` between `Sort` and `Offset`, holding the integer of `RankPeriod.All` as text. The transport stays secure and unencrypted, and the ticket rule for anonymous players is untouched.

A second example is `GetPlayersScoresByPlayerIDAsync(leaderboard, list, SortOrder.Asc, period)`. It sends `Player_ID` with the list unchanged, `type` as `"PlayerID"`, `Sort`, then `Time_Range`, then `Offset` and `Size`.

Validation does not change. Each new overload runs exactly the check its predecessor ran: `ValidateProfileAndPlayer` for the three current-player paths, and `ValidateProfile` for the friends-by-account and player-list paths. The existing `Profile.ID` dereferences stay where they are. The doc comments on the moved bodies need a sentence about the period, and the old overloads need no comment beyond what their delegation shows.

The reply side needs nothing. All four query commands are registered to `ParseXMLGetPlayerScores`. A period-limited reply probably has the same `Pages`, `Scores` and `Score` layout as the high-score reply that already carries `Time_Range`. The parser still clears `Scores` on the `Scores` element, so a period query replaces what an earlier query loaded.

Whether the service honours `Time_Range` for these three commands still has to be checked against its behaviour. It already accepts the parameter name for the high-score command, so it probably reads it the same way. A server that ignores it would simply return unfiltered scores, which is no worse than today. Nothing about stored data changes.

Tests should pin down several things:

- The existing overloads never add a `Time_Range` key, for all six families.
- Passing a period adds exactly one `Time_Range`, with the enum's integer text, placed after `Sort` in parameter order.
- `Player_Ticket` still appears only for a non-anonymous player in the period-aware `GetMyScoresAsync`, and its secure-transport flag still holds.
- `GetMyScoresAsync(leaderboard, "acct", SortOrder.Asc)` still reaches the account overload with no period.

@@ -72,6 +72,16 @@
         }
 
         /// <summary>
+        /// Adds Time_Range only when a period is given, written the same way GetHighScoresAsync
+        /// writes it. With no period the request keeps exactly the parameters it had before.
+        /// </summary>
+        void AddTimeRange(XLiveTransport transport, RankPeriod? timeRange)
+        {
+            if (timeRange.HasValue)
+                transport.Parameters.Add("Time_Range", ((Int32)timeRange.Value).ToString());
+        }
+
+        /// <summary>
         /// Defaults to RankPeriod.All with no sort, so no Sort parameter is sent.
         /// </summary>
         public async Task<ProcessResult> GetHighScoresAsync(Leaderboard2 leaderboard)
@@ -118,10 +128,16 @@
             return await GetMyScoresAsync(leaderboard, SortOrder.Asc);
         }
 
-        /// <summary>
-        /// Requires a current player, whose ID identifies whose scores are fetched.
-        /// </summary>
         public async Task<ProcessResult> GetMyScoresAsync(Leaderboard2 leaderboard, SortOrder sort)
+        {
+            return await GetMyScoresAsync(leaderboard, sort, null);
+        }
+
+        /// <summary>
+        /// Requires a current player, whose ID identifies whose scores are fetched. A time range
+        /// limits the scores to that period; null sends no Time_Range.
+        /// </summary>
+        public async Task<ProcessResult> GetMyScoresAsync(Leaderboard2 leaderboard, SortOrder sort, RankPeriod? timeRange)
         {
             this.ValidateProfileAndPlayer(leaderboard);
 
@@ -137,6 +153,7 @@
                 transport.Parameters.Add("Player_Ticket", player.PlayerTicket);
             transport.Parameters.Add("Player_ID", player.ID);
             transport.Parameters.Add("Sort", ((Int32)sort).ToString());
+            this.AddTimeRange(transport, timeRange);
             transport.Parameters.Add("Offset", leaderboard.Offset.ToString());
             transport.Parameters.Add("Size", leaderboard.Size.ToString());
 
@@ -158,6 +175,15 @@
         /// CurrentPlayer through ValidateProfileAndPlayer.
         /// </summary>
         public async Task<ProcessResult> GetMyScoresAsync(Leaderboard2 leaderboard, string account, SortOrder sort)
+        {
+            return await GetMyScoresAsync(leaderboard, account, sort, null);
+        }
+
+        /// <summary>
+        /// Same as the account overload above, limited to the given period when timeRange is not
+        /// null.
+        /// </summary>
+        public async Task<ProcessResult> GetMyScoresAsync(Leaderboard2 leaderboard, string account, SortOrder sort, RankPeriod? timeRange)
         {
             this.ValidateProfileAndPlayer(leaderboard);
             XLiveTransport transport = XLiveTransport.Create(this);
@@ -167,6 +193,7 @@
             transport.Parameters.Add("Leaderboard_ID", leaderboard.Profile.ID);
             transport.Parameters.Add("Account",account);
             transport.Parameters.Add("Sort", ((Int32)sort).ToString());
+            this.AddTimeRange(transport, timeRange);
             transport.Parameters.Add("Offset", leaderboard.Offset.ToString());
             transport.Parameters.Add("Size", leaderboard.Size.ToString());
 
@@ -185,6 +212,14 @@
         /// Profile.ID, so a null Profile throws NullReferenceException after validation has passed.
         /// </summary>
         public async Task<ProcessResult> GetFriendsScoresAsync(Leaderboard2 leaderboard, SortOrder sort)
+        {
+            return await GetFriendsScoresAsync(leaderboard, sort, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, limited to the given period when timeRange is not null.
+        /// </summary>
+        public async Task<ProcessResult> GetFriendsScoresAsync(Leaderboard2 leaderboard, SortOrder sort, RankPeriod? timeRange)
         {
             this.ValidateProfileAndPlayer(leaderboard);
             OnlinePlayer3 player = leaderboard.Session.CurrentPlayer;
@@ -195,6 +230,7 @@
             transport.Parameters.Add("Leaderboard_ID", leaderboard.Profile.ID);
             transport.Parameters.Add("Player_ID", player.ID);
             transport.Parameters.Add("Sort", ((Int32)sort).ToString());
+            this.AddTimeRange(transport, timeRange);
             transport.Parameters.Add("Offset", leaderboard.Offset.ToString());
             transport.Parameters.Add("Size", leaderboard.Size.ToString());
 
@@ -213,6 +249,15 @@
         /// identifies the user by the given account.
         /// </summary>
         public async Task<ProcessResult> GetFriendsScoresAsync(Leaderboard2 leaderboard, string account, SortOrder sort)
+        {
+            return await GetFriendsScoresAsync(leaderboard, account, sort, null);
+        }
+
+        /// <summary>
+        /// Same as the account overload above, limited to the given period when timeRange is not
+        /// null. It still needs no current player.
+        /// </summary>
+        public async Task<ProcessResult> GetFriendsScoresAsync(Leaderboard2 leaderboard, string account, SortOrder sort, RankPeriod? timeRange)
         {
             this.ValidateProfile(leaderboard);
 
@@ -223,6 +268,7 @@
             transport.Parameters.Add("Leaderboard_ID", leaderboard.Profile.ID);
             transport.Parameters.Add("Account", account);
             transport.Parameters.Add("Sort", ((Int32)sort).ToString());
+            this.AddTimeRange(transport, timeRange);
             transport.Parameters.Add("Offset", leaderboard.Offset.ToString());
             transport.Parameters.Add("Size", leaderboard.Size.ToString());
 
@@ -241,6 +287,14 @@
         /// "Account" tells the shared GetPlayersScores command how to read it.
         /// </summary>
         public async Task<ProcessResult> GetPlayersScoresByAccountAsync(Leaderboard2 leaderboard, string AccountList, SortOrder sort)
+        {
+            return await GetPlayersScoresByAccountAsync(leaderboard, AccountList, sort, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, limited to the given period when timeRange is not null.
+        /// </summary>
+        public async Task<ProcessResult> GetPlayersScoresByAccountAsync(Leaderboard2 leaderboard, string AccountList, SortOrder sort, RankPeriod? timeRange)
         {
             this.ValidateProfile(leaderboard);
 
@@ -252,6 +306,7 @@
             transport.Parameters.Add("Account", AccountList);
             transport.Parameters.Add("type", "Account");
             transport.Parameters.Add("Sort", ((Int32)sort).ToString());
+            this.AddTimeRange(transport, timeRange);
             transport.Parameters.Add("Offset", leaderboard.Offset.ToString());
             transport.Parameters.Add("Size", leaderboard.Size.ToString());
 
@@ -270,6 +325,14 @@
         /// "PlayerID".
         /// </summary>
         public async Task<ProcessResult> GetPlayersScoresByPlayerIDAsync(Leaderboard2 leaderboard, string PlayerList, SortOrder sort)
+        {
+            return await GetPlayersScoresByPlayerIDAsync(leaderboard, PlayerList, sort, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, limited to the given period when timeRange is not null.
+        /// </summary>
+        public async Task<ProcessResult> GetPlayersScoresByPlayerIDAsync(Leaderboard2 leaderboard, string PlayerList, SortOrder sort, RankPeriod? timeRange)
         {
             this.ValidateProfile(leaderboard);
 
@@ -281,6 +344,7 @@
             transport.Parameters.Add("Player_ID", PlayerList);
             transport.Parameters.Add("type", "PlayerID");
             transport.Parameters.Add("Sort", ((Int32)sort).ToString());
+            this.AddTimeRange(transport, timeRange);
             transport.Parameters.Add("Offset", leaderboard.Offset.ToString());
             transport.Parameters.Add("Size", leaderboard.Size.ToString());
 
